A claim whose Quantity is below zero gets a garbled duration from QuantityString. Minus 90 minutes comes out as "-1h -30min", and minus 30 minutes as "0h -30min", so the minus sign is repeated or sits in the middle of the text. A negative amount should read as one duration with a single sign in front, such as "-1h 30min" or "-0h 30min", so that the balance can be understood at a glance. Text for zero and positive quantities must stay exactly as it is. QuantityAsHours keeps its results, but its documentation should say what happens to small negative amounts.

Quantity is a plain int property with a public setter and no range check, so a value below zero is a legal state of the object. I know that SubscriptionManager copies Quantity straight from the selected claim onto the matching available one, so whatever number a claim holds travels on unchanged. Whether the service ever sends a negative balance still has to be checked, but the type permits it and the text built from it is wrong when it happens.

The cause is in the getter of QuantityString. It passes Quantity / 60 and Quantity % 60 directly to string.Format. In C# integer division truncates toward zero and the remainder takes the sign of the dividend, so for a negative total both parts can be negative. Each is then formatted as an independent number with its own sign, although the two together describe a single amount.

With Quantity at -90, the present expression yields -1 and -30, hence "-1h -30min". One can read that as minus one hour and then minus thirty minutes, but it looks like a formatting accident. With -30 the hours part is 0 and the remainder is -30, giving "0h -30min", where the sign only turns up halfway through. Under the new code these become "-1h 30min" and "-0h 30min". The "-0h" is slightly unusual, but it keeps the familiar two-part shape and puts the sign where a reader looks first.

The tempting small fix is to wrap only the remainder in Math.Abs. That repairs -90 but turns -30 into "0h 30min", which silently presents a shortfall as available time and is worse than the present output. Clamping negatives to zero has a similar fault, because it hides the amount altogether. So the sign has to be decided from the total, before it is split, and written once ahead of the hours. Working that out takes a few steps, so I put it in a small private static helper and let the getter stay a one-liner.

The order of operations inside the helper matters. Taking Math.Abs of the whole total first would read more simply, but Math.Abs throws an OverflowException for int.MinValue, and the getter copes with that value today. Dividing first and making each part positive afterwards avoids this: -2147483648 splits into -35791394 and -8, both of which can be negated safely, and the result is "-35791394h 8min". Nobody holds such a balance, but a display property should not begin to throw because its formatting was tidied.

The sign itself needs some care too. string.Format without a provider writes integers using the current culture's negative sign, which is not the ASCII hyphen in every culture. A hard-coded "-" could therefore change the character for amounts that already look right, such as -120, which gives "-2h 0min" where the hyphen is in use. Taking NumberFormatInfo.CurrentInfo.NegativeSign keeps the same character as now, at the cost of one extra using for System.Globalization.

QuantityAsHours has a related subtlety that I leave alone in behaviour. It returns a bare int, so -30 yields 0 and the sign cannot survive; rounding downwards to -1 would alter a number that other code may rely on. Its summary only explains the positive case, though, so I extend it to state that truncation goes toward zero and that the sign is lost under one hour. A short summary on Quantity also records that values below zero are accepted.

A test should pin 150 as "2h 30min" and 0 as "0h 0min" to guard the existing output, then -90, -30 and -120 for the three shapes of negative total: both parts non-zero, no hours, and no odd minutes. Adding int.MinValue protects the divide-before-negate order. The negative cases should run under a fixed culture so that the expected sign is known. It is also worth checking that no other code takes this text apart, though it is probably only shown to the user.

@@ -5,6 +5,7 @@
  * arguments and the current UTC time, not from the claim's own fields.
  */
 using System;
+using System.Globalization;
 using System.Net.Http;
 using Android.Runtime;
 using Newtonsoft.Json;
@@ -16,10 +17,16 @@
     {
         public int Id { get; private set; }
         public string Name { get; private set; }
+
+        /// <summary>
+        /// Signed count of minutes. Neither the setter nor Parse rejects a value below zero.
+        /// </summary>
         public int Quantity { get; set; }
 
         /// <summary>
-        /// Integer division truncates, so a Quantity of 150 gives 2, not 2.5.
+        /// Integer division truncates toward zero, so a Quantity of 150 gives 2, not 2.5, and one
+        /// of -90 gives -1. Anything under a full hour gives 0, so the sign of -30 is lost here;
+        /// QuantityString keeps it.
         /// </summary>
         public int QuantityAsHours
         {
@@ -27,8 +34,8 @@
         }
 
         public string QuantityString { 
-            // A Quantity of 150 renders as "2h 30min".
-            get { return string.Format("{0}h {1}min", Quantity / 60, Quantity % 60); }
+            // A Quantity of 150 renders as "2h 30min", one of -90 as "-1h 30min".
+            get { return FormatMinutes(Quantity); }
         }
 
         public string Sku { get; set; }
@@ -81,6 +88,25 @@
             return result.ToString(Newtonsoft.Json.Formatting.None);
         }
 
+        /// <summary>
+        /// Renders a signed number of minutes as hours and minutes, with a single sign in front
+        /// that applies to the whole amount.
+        /// </summary>
+        private static string FormatMinutes(int totalMinutes)
+        {
+            // Divide first and drop the sign afterwards: Math.Abs(int.MinValue) would throw.
+            var hours = Math.Abs(totalMinutes / 60);
+            var minutes = Math.Abs(totalMinutes % 60);
+
+            // The sign comes from the total, because either part can be zero on its own:
+            // -30 has no full hour and -120 has no odd minutes.
+            var sign = totalMinutes < 0
+                ? NumberFormatInfo.CurrentInfo.NegativeSign
+                : string.Empty;
+
+            return string.Format("{0}{1}h {2}min", sign, hours, minutes);
+        }
+
         public static PaygClaim Parse(string value)
         {
             return Parse(JObject.Parse(value));
